Reloading the explanation requests silently throws away every answered mark the operator has set but not yet saved. An operator who refreshes to look for new requests, or after a save the server refused, loses that work without any sign of it.

Reloading should keep unsaved answered marks wherever the request still exists on the server, and report those whose request has gone. The client also needs to tell which requests, and whether any at all, hold unsaved marks. Because reloading will no longer reset them, there must be a deliberate way to discard unsaved marks.

Reload today fetches a new array of messages, assigns it to _requestMessages, and builds a new array of ExplanationRequest wrappers over it. Its own comment admits the consequence: both arrays are replaced, so unsaved changes on the old messages are dropped. Nothing compares the old messages with the new ones, nothing is returned, and nothing is exposed afterwards that would let a screen tell the operator that marks have disappeared.

This hurts most in the case Save is careful about. When UpdateExplanationRequests returns false, the IsChanged flags stay set so that the next Save sends the same messages again. That retry only works as long as nobody reloads in between. A refresh after a refused save is a natural thing for an operator to do, and it swaps out exactly the objects that carry the flags.

To carry a mark over, I need to know which requests really hold one. IsChanged alone is a weak signal: it says that something was touched, not that the answer differs from what the server holds. If an operator ticks a request and then unticks it, the flag probably stays up although nothing is left to keep. So each wrapper remembers the answered mark it was loaded with, in _savedIsAnswered, and HasUnsavedAnswer compares that with the message's current value.

That means the header comment can no longer claim that the wrappers keep no copies of the data. It is still true that edits land on the messages Save checks, and I want to keep that property, so the remembered value is only a point of comparison and the mark to go back to on a discard, and never something that gets sent. I reword the header to say so, because a stale statement there would mislead whoever changes Save next.

Take request 7, loaded as unanswered and then marked answered, with the server still holding false at the time of a refresh. Under the present lines the new message arrives with IsAnswered false, the new wrapper sits on that message, and a following Save has no reason to send request 7. Under the new lines HasUnsavedAnswer is true on the old wrapper, the new wrapper with the same Id receives CarryAnswer(true), and its message ends up with IsAnswered true and IsChanged true, so Save sends it.

Now take request 9, also loaded as unanswered and marked answered here, but which another operator has meanwhile marked and saved. The fresh message already says true. CarryAnswer sees that the values match and returns without touching the flag, so the request counts as saved and is not sent needlessly. The same path covers an update that reached the server although the client never heard of its success.

Because the mark is a plain yes or no, there is no third outcome to worry about. An unsaved answer differs from the loaded value by definition, so if the server's value has moved since, it can only have moved to the operator's own choice. That is why I do not build any conflict handling. It also shows why the comparison matters: a request ticked and unticked again has no unsaved answer, so a mark that somebody else set in the meantime is accepted instead of being overwritten.

An obvious alternative is to make Reload call Save first. I reject it, because a refresh would then write to the server without the operator asking for it, and it would still lose the marks when the update returns false. Refusing to reload while something is unsaved is no better, since it blocks the operator from seeing new requests for the sake of a mark that can simply be kept.

Carrying the old message objects over into the new array is another possibility, and it is tempting because it needs no extra field. It would, however, keep an outdated Title, Annotation and attachment list for precisely the requests the operator is working on. Copying only the answer onto the fresh message gives current content plus the pending mark. The fresh wrapper also keeps the server's value as its point of comparison, so a second or third reload carries the mark just as well.

Some requests may no longer be in the fetched list. Their marks have nowhere to go, and putting the old message back would show the operator something the server no longer lists. I collect those wrappers and expose them as DroppedRequests, so that a screen can name them by title. The array describes the latest reload only, and the next one replaces it, which keeps it from growing into a history.

The order inside Reload matters. I hold the fetched messages and the new wrappers in locals and assign the fields at the end, so if the fetch or the wrapping throws, the current requests and their unsaved answers are still there together. Starting _requests and _droppedRequests as empty arrays means the first load, which probably runs from the constructor, simply finds nothing to carry. Lookup by Id is a plain search per unsaved request, which is fine because few marks are likely to be pending at once.

Save needs one more step. After an accepted update it clears IsChanged on each sent message, but the wrappers would still compare against the value they were loaded with and would go on reporting an unsaved answer. Worse, a later reload could push that old answer over a newer one from the server. So after success each such wrapper takes its current mark as the saved one through AcceptAnswer. When the update returns false neither step runs, and both the flags and the unsaved answers remain.

Any caller that relies on Reload to reset things will notice the difference, so there has to be an explicit replacement. DiscardChanges goes through all requests and puts the last saved mark back, needing no trip to the server. In RevertAnswer the flag is cleared after the assignment, not before, because setting IsAnswered on the message probably raises IsChanged itself. In CarryAnswer I set the flag explicitly, so that the carried mark does not depend on that guess. HasUnsavedChanges answers the question a closing window would ask.

A test should pin down the four reload outcomes: a mark kept when the server still holds the old value, a mark that stops being pending when the server already agrees, a tick and untick that gives way to the server's value, and a vanished request ending up in DroppedRequests. It should also check that a refused save followed by a reload still sends the message, that an accepted save leaves HasUnsavedChanges false, and that DiscardChanges followed by Save sends nothing. Covering Reload and Save will need some substitute behind ServerProxyCommon.Instance, and whether one can be put there still has to be checked.

@@ -2,11 +2,13 @@
  * Loads the explanation requests for one competition from the server, lets the operator client
  * read them, mark them answered and open their attachments, and sends back only the messages
  * flagged as changed. ExplanationRequestsManager fetches message objects through ServerProxyCommon
- * and wraps each one in an ExplanationRequest, which in turn wraps that message's attachments. The
- * wrappers keep no copies of the data, so edits made through them land on the same messages that
- * Save checks.
+ * and wraps each one in an ExplanationRequest, which in turn wraps that message's attachments.
+ * Edits made through the wrappers land on the same messages that Save checks. The only value a
+ * wrapper keeps for itself is the answered mark as last loaded from or saved to the server. It
+ * tells unsaved answers apart, so that Reload can carry them over and DiscardChanges can undo them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Velvotra.Common;
@@ -20,9 +22,13 @@
 
 		private ExplanationRequestAttachment[] _attachments;
 
+		// The answered mark as the server last knew it; only used for comparison, never sent.
+		private bool _savedIsAnswered;
+
 		public ExplanationRequest(ExplanationRequestMessage message)
 		{
 			_message = message;
+			_savedIsAnswered = _message.IsAnswered;
 			_attachments = _message.Attachments.Select(m => new ExplanationRequestAttachment(m)).ToArray();
 		}
 
@@ -70,6 +76,37 @@
 			{
 				return _attachments;
 			}
+		}
+
+		// False again when the operator sets the mark and then takes it back.
+		public bool HasUnsavedAnswer
+		{
+			get
+			{
+				return _message.IsAnswered != _savedIsAnswered;
+			}
+		}
+
+		internal void AcceptAnswer()
+		{
+			_savedIsAnswered = _message.IsAnswered;
+		}
+
+		internal void RevertAnswer()
+		{
+			// The flag is cleared last, because assigning the mark may set it.
+			_message.IsAnswered = _savedIsAnswered;
+			_message.IsChanged = false;
+		}
+
+		internal void CarryAnswer(bool isAnswered)
+		{
+			// The server already holds this answer, so there is nothing left to save.
+			if (_message.IsAnswered == isAnswered)
+				return;
+
+			_message.IsAnswered = isAnswered;
+			_message.IsChanged = true;
 		}
 	}
 
@@ -147,7 +184,8 @@
 		private int _competitionId;
 
 		private ExplanationRequestMessage[] _requestMessages;
-		private ExplanationRequest[] _requests;
+		private ExplanationRequest[] _requests = new ExplanationRequest[0];
+		private ExplanationRequest[] _droppedRequests = new ExplanationRequest[0];
 
 		public ExplanationRequestsManager(int competitionId)
 		{
@@ -158,10 +196,34 @@
 
 		public void Reload()
 		{
-			_requestMessages = ServerProxyCommon.Instance.FetchExplanationRequests(_competitionId);
-			// Both arrays share the same message objects. Calling Reload replaces them, so unsaved
-			// changes on the old messages are dropped.
-			_requests = _requestMessages.Select(m => new ExplanationRequest(m)).ToArray();
+			// The fields are assigned at the end, so a failed fetch leaves the current requests and
+			// their unsaved answers in place.
+			var requestMessages = ServerProxyCommon.Instance.FetchExplanationRequests(_competitionId);
+			var requests = requestMessages.Select(m => new ExplanationRequest(m)).ToArray();
+
+			var droppedRequests = new List<ExplanationRequest>();
+			foreach (var previous in _requests.Where(r => r.HasUnsavedAnswer))
+			{
+				var current = requests.FirstOrDefault(r => r.Id == previous.Id);
+				if (current != null)
+					current.CarryAnswer(previous.IsAnswered);
+				else
+					droppedRequests.Add(previous);
+			}
+
+			// Both arrays share the same message objects, so Save finds the carried answers.
+			_requestMessages = requestMessages;
+			_requests = requests;
+			_droppedRequests = droppedRequests.ToArray();
+		}
+
+		// Puts back the answered marks last known to the server, without fetching anything.
+		public void DiscardChanges()
+		{
+			foreach (var request in _requests)
+			{
+				request.RevertAnswer();
+			}
 		}
 
 		public void Save()
@@ -171,13 +233,18 @@
 				return;
 
 			// When the update returns false, the IsChanged flags stay set, so the next Save sends
-			// the same messages again.
+			// the same messages again. The answers also stay unsaved, so a Reload carries them over.
 			if (ServerProxyCommon.Instance.UpdateExplanationRequests(changedMessages))
 			{
 				foreach (var message in changedMessages)
 				{
 					message.IsChanged = false;
 				}
+
+				foreach (var request in _requests.Where(r => r.HasUnsavedAnswer))
+				{
+					request.AcceptAnswer();
+				}
 			}
 		}
 
@@ -186,6 +253,24 @@
 			get
 			{
 				return _requests;
+			}
+		}
+
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return _requests.Any(r => r.HasUnsavedAnswer);
+			}
+		}
+
+		// Requests whose unsaved answers the latest Reload could not keep, because the server no
+		// longer lists them.
+		public ExplanationRequest[] DroppedRequests
+		{
+			get
+			{
+				return _droppedRequests;
 			}
 		}
 	}
